After a reward is claimed with no further ad ready, the ad reward offer on the powerup screen is hidden and never comes back, even once a new ad has loaded. The offer should reappear when an ad is available, whether the menu is reopened or already open, so players can earn currency again.

The reward offer's visibility is decided in one place today. After paying out, the screen checks `Ads._.RewardAdReady()` and, if no ad is ready, calls `RewardButton.SetActive(false)`. Nothing in `OpenMenu` or `Update` ever turns it back on. So the offer stays hidden for the rest of the session, or at least until some other code probably re-enables it. Ads usually load asynchronously, so "not ready right after watching one" is the normal case, not an edge case.

I want one rule in one helper. The button is shown when an ad is ready, or when `RewardClaimButton` is active. The second condition matters: a player who watched an ad but has not pressed claim yet must not lose the claim, even if no new ad is loaded. The payout path calls this helper in place of its inline check. There the claim button has just been deactivated, so the result equals `RewardAdReady()`, which matches the old hide-only branch apart from a redundant activate. `OpenMenu` also calls the helper, so reopening the menu shows the current state.

Refreshing only on open would still leave the offer missing while a player sits on the screen waiting. So `Update` polls while `IsActive` is true, on a timer with a public `rewardCheckInterval` (default 1 second). This avoids querying the ad layer every frame. I use `Time.unscaledDeltaTime` so a paused timeScale on menus does not freeze the check. `OpenMenu` resets the timer so each opening starts fresh.

There is one behavioural difference worth naming. On open, or at a poll tick, the button is now also hidden if no ad is ready and nothing is pending. Before, it could sit visible and do nothing when pressed, because `RewardVideoForMoney` skips playback without a ready ad. Example: a claim happens with no ad ready, and an ad loads 3 seconds later. Today the button stays hidden. With the change it is visible by the next tick, at most a second later. Example: the claim button is active and the ad is not ready. The button stays visible in both cases. A test should pin these two cases, plus a reopen after the ad loads.

@@ -31,6 +31,11 @@
 	public GameObject RewardClaimButton;
 	public DOTweenAnimation ClaimAnimation;
 	public ParticleSystem RewardParticles;
+	/// <summary>
+	/// Seconds between checks for a newly ready reward ad while the menu is open.
+	/// </summary>
+	public float rewardCheckInterval = 1f;
+	float rewardCheckTimer = 0f;
 	bool IsActive = false;
 	void Awake ()
 	{
@@ -40,6 +45,8 @@
 	public void OpenMenu ()
 	{
 		IsActive = true;
+		rewardCheckTimer = 0f;
+		RefreshRewardButton ();
 		// Stops a pending close, whose DoClose would otherwise hide the menu just reopened.
 		StopAllCoroutines ();
 		transform.GetChild (0).gameObject.SetActive (true);
@@ -206,16 +213,26 @@
 		}
 		
 		// Hides the offer when no further ad is ready.
-		if (!Ads._.RewardAdReady()) {
-			RewardButton.SetActive(false);
-		}
+		RefreshRewardButton();
 		// Refreshes the buy buttons for the new balance.
 		UpdatePanels();
+	}
+
+	void RefreshRewardButton () {
+		// Shows the offer while an ad is ready, and keeps an earned but unclaimed reward visible.
+		RewardButton.SetActive(RewardClaimButton.activeSelf || Ads._.RewardAdReady());
 	}
 
 	void Update () {
 		if (IsActive)
 	        {
+	            // Polls for a newly loaded ad so the offer comes back while the menu is open.
+	            rewardCheckTimer += Time.unscaledDeltaTime;
+	            if (rewardCheckTimer >= rewardCheckInterval)
+	            {
+	                rewardCheckTimer = 0f;
+	                RefreshRewardButton();
+	            }
 	            if (Input.GetKeyDown(KeyCode.Escape))
 	            {
 					CloseMenu();
